When an idol icon download fails, LoadIdolIconFromWeb hands the caller an item whose texture is null. Any screen that wants a picture in that case has to notice this itself and request the default icon in a second step. Let a caller ask, as part of the load request, for the default icon to stand in when nothing was downloaded, in either the big or the small version. The item must also tell the caller whether its texture is the stand-in or a group's own icon. Callers that don't ask for this must see no change.

LoadIdolIconFromWeb creates an item, asks it to load, and in the reply runs the caller's callback and then adds the item to list. The summary above it says plainly that the item comes back even when the download failed, with a null texture. So failure reaches the caller only as a missing texture, and nothing in the method offers a way to get something drawable instead.

The class already has the other half of the answer. GetDefaultIdolIcon takes a callback and an isBig switch and delivers the default picture. The program uses both halves: ClientIdol assigns iconItem.texture to a mainTexture after a load, and also requests the default icon itself. Each new screen has to repeat that pairing, and one that forgets it probably shows an empty slot. Joining the two belongs here, where both calls live.

I make it opt-in through two trailing optional parameters on LoadIdolIconFromWeb: one to ask for the stand-in, off by default, and one for the size, defaulting to big just as GetDefaultIdolIcon does. The existing calls pass three arguments, so they compile as they are. Making the fallback unconditional would be shorter, but a caller that reads a null texture as "this group has no icon" would silently lose that signal. A separate method would mean a second copy of the request and the list handling for very little gain.

Once a default picture can sit in item.texture, the texture alone no longer says whether the group has its own icon. A screen that offers deletion only for a real icon would need to know. I therefore put a public isDefault field next to texture. It is true only when the fallback actually supplied a picture, so if the default asset also yields null, the item keeps a null texture and isDefault stays false, which is the honest answer.

The default icon arrives through a callback, so order matters. Today the caller's callback runs first and the item joins list afterwards. I keep that sequence by wrapping both steps in one continuation and handing it to a small private helper. The helper runs the continuation immediately when the option is off or a texture is already there, and otherwise only after the default icon has arrived. Without the option, the two steps still run within the download reply, in the same order.

Take server 3 and group 120 with a failed download. At present the callback gets an item with texture null, and list then holds that item. A three-argument call gives the same afterwards, with isDefault false. If the caller asks for the stand-in and passes false for the size, the callback gets the same item carrying the icon_idol_small texture and isDefault true, and the item is then added to list. If the download succeeds for that second call, the downloaded texture is kept, isDefault is false, and no default icon is requested.

The method clears list just before searching it, so the search finds nothing and every request goes down the download path. I leave the branch for a found item alone, since the option has no case to serve there. One consequence does need care: with the option on, a failed download now waits for a second asynchronous step before the caller hears anything. If the asset loader could ever finish without calling back, the caller would wait forever. Existing users of GetDefaultIdolIcon already depend on that callback, but the loader's behaviour for a missing asset still has to be checked.

A test should pin down four things: a failed download without the option gives a null texture and isDefault false; with the option it gives the default picture in the requested size and isDefault true; a successful download with the option keeps its own texture and triggers no default load; and in each case the callback runs exactly once, before the item appears in list.

@@ -41,8 +41,11 @@
         /// <summary>
         /// IdolIconItem.Load always passes itself back, so the item is added to list even when the
         /// download failed and its texture is null. The callback runs before that add.
-        /// </summary>
-        public void LoadIdolIconFromWeb(uint _serverID, uint _groupID, System.Action<IdolIconItem> _callback)
+        /// With _useDefault set, an item without a downloaded texture gets the default icon first,
+        /// big or small by _isBig, and is marked isDefault.
+        /// </summary>
+        public void LoadIdolIconFromWeb(uint _serverID, uint _groupID, System.Action<IdolIconItem> _callback,
+            bool _useDefault = false, bool _isBig = true)
         {
             list.Clear();
             IdolIconItem _item = list.Find((IdolIconItem p) => { return p.serverID == _serverID && p.groupID == _groupID; });
@@ -51,14 +54,17 @@
                 _item = new IdolIconItem(_serverID, _groupID);
                 _item.Load((IdolIconItem _data) =>
                 {
-                    if (_callback != null)
-                    {
-                        _callback(_data);
-                    }
-                    if (_data != null)
-                    {
-                        list.Add(_item);
-                    }
+                    FillDefaultIcon(_item, _useDefault, _isBig, () =>
+                    {
+                        if (_callback != null)
+                        {
+                            _callback(_data);
+                        }
+                        if (_data != null)
+                        {
+                            list.Add(_item);
+                        }
+                    });
                 });
             }
             else
@@ -118,6 +124,25 @@
             }, false);
         }
 
+        /// <summary>
+        /// Runs _done at once when no default is wanted or the item already has a texture;
+        /// otherwise runs it after the default icon has been put on the item.
+        /// </summary>
+        private void FillDefaultIcon(IdolIconItem _item, bool _useDefault, bool _isBig, System.Action _done)
+        {
+            if (!_useDefault || _item.texture != null)
+            {
+                _done();
+                return;
+            }
+            GetDefaultIdolIcon((Texture2D _texture) =>
+            {
+                _item.texture = _texture;
+                _item.isDefault = _texture != null;
+                _done();
+            }, _isBig);
+        }
+
         public void GetDefaultIdolIcon(System.Action<Texture2D> _callback, bool isBig=true)
         {
             // isBig picks the element name; both names are looked up under the Idol folder.
@@ -138,6 +163,10 @@
         public uint serverID;
         public uint groupID;
         public Texture2D texture;
+        /// <summary>
+        /// True when texture is the default icon standing in for a missing download.
+        /// </summary>
+        public bool isDefault;
 
         public IdolIconItem(uint _serverID, uint _groupID)
         {
